On a row awaiting digital verification submission, the port mapping, alert and service flags (for both ports) read as false, and the reopen and total record counts read as 0, whether the source said so or said nothing at all. A port the source never reported on therefore looks exactly like one known to be unmapped, and a missing total looks like an empty result. Let code holding a row tell, for each of these values, whether it was ever assigned. The existing values, their types and defaults, and the serialized form must stay as they are.

The row is a plain data contract, and the trouble lies in how it stores its value types. CompanyPortMapped, PortAgentMapped, PortAlertAdded, PortServiceMapped, ToPortAlertAdded and ToPortServiceMapped are auto-properties of type bool, and ReopenCount and TotalRecords are auto-properties of type int. An auto-property of such a type has nowhere to keep the fact that nobody wrote to it, so the silence of the source turns into an ordinary value the moment the object exists.

The comments beside these members already admit as much. One says the port flags read as false when unset, another says an unset count reads as 0, and the one on TotalRecords says it reads as 0 whenever the source does not fill it. That is accurate, but it only warns the reader. It gives code holding a row no means of acting on the warning.

The two meanings deserve different treatment. A false PortAgentMapped that the source stated is a fact about the port, while a false that comes from an absent member is a gap in the data. In the same way, a TotalRecords of 0 on a row that exists is odd in itself, and is more likely to mean that the source left the total out than that it counted nothing.

Take a payload that carries ReopenCount as 0 and leaves PortAgentMapped out. Under the present lines the row gives ReopenCount 0 and PortAgentMapped false, and both look equally trustworthy. With the new lines the same reads give the same 0 and false, but ReopenCountSupplied is true and PortAgentMappedSupplied is false, so the stated zero and the missing flag come apart.

A second case is a row built in code, where someone sets ToPortServiceMapped to false on purpose and never touches ToPortAlertAdded. Today both read false and nothing separates them. Afterwards both still read false, ToPortServiceMappedSupplied is true and ToPortAlertAddedSupplied is false. Assigning false has to count as supplying a value, because that is the very case the present shape loses.

The most direct cure would be to declare the members as bool? and int?, which the comment says the certificate batch types do for their port alert and service flags. I reject that here. The view model for this row is constructed from an instance of this type and also takes a list of such rows as events, so it probably reads these flags as plain bools. Any condition or assignment of that sort would stop compiling. It would also change what goes out for an unset member, from false to a null.

So I keep the public types and move the nullability inside. Each of the eight members gets a private nullable backing field. The getter returns GetValueOrDefault, which is false or 0 when nothing has been stored, and the setter stores whatever it is given. Beside each member sits a get-only property that returns HasValue from the same field. Since the value and the answer come from one field, they cannot drift apart, which separate boolean trackers could do if a setter forgot one.

The serialized form matters as much as the source compatibility. The class is marked DataContract, so only members marked DataMember take part, and the new properties and the backing fields carry no such mark. The eight existing properties keep their attribute, name and type, so an unset flag is still written as false and an unset count as 0. A serializer that ignores data contract attributes altogether would pick up the new public properties, so it is worth checking that none is used for this type; the attributes suggest that none is.

Deserialization works in favour of this approach. The data contract serializer creates the object without running a constructor or field initializers and calls a property setter only for a member it finds in the payload. The fields rely on no initializer, since a nullable that has not been written is already null. A member missing from the payload therefore leaves its field null, and one that is present marks it as supplied, even when its value is false.

There is a limit that I want written down rather than hidden. If the sending side fills this same type and leaves a flag unset, it still writes false, and the receiver then rightly sees a supplied false. I could put the contract on the nullable field and omit it when null, but that changes what is sent for unset members, and other readers may depend on it. The answer therefore concerns assignment on this instance only, and the comment on the backing fields says so.

Naming needs a little care. The obvious suffix would be Specified, but XmlSerializer gives that suffix a special meaning: a bool property called after another member with Specified at the end decides whether that member is written. I do not want a row to behave differently under that serializer by accident, so I use Supplied, which has no such convention attached to it and reads naturally after names like PortAlertAdded.

The scope is the port flags and the two counts. The four flags named in the comment above CompanyPortMapped belong together, and the two ToPort flags are the same facts for the destination, so leaving them out would make one end of the voyage less certain than the other. The counts have the identical fault with 0 in place of false. Nullable members such as TotalFuelConsumption already show absence by being null and need nothing.

Some comments have to follow. The header says every member is a DataMember, which stops being true once the get-only properties exist, so it should speak of settable properties and say what the others are for. The comments on CompanyPortMapped, ReopenCount and TotalRecords stay correct about the defaults but should point to the way of telling an unset value from a stated one. One more consequence is worth knowing: copying a row by reading each value and assigning it to another marks everything as supplied on the copy, because the getter has already turned the gap into a default. Anything that lists properties by reflection, such as an automatically generated grid, would also meet eight more names.

Tests should pin down a fresh instance first: all six flags false, both counts 0 and every Supplied property false. Next, assigning false or 0 must leave the value as it was and turn only the matching Supplied property true, which also catches a getter wired to the wrong field. A payload without PortAgentMapped should deserialize with PortAgentMappedSupplied false. Finally, serializing a fresh row should still write the eight members with their defaults and contain no Supplied name.

@@ -2,9 +2,11 @@
  * Flat row describing a voyage activity awaiting digital verification submission: activity dates
  * and statuses, charter and voyage fields, from and to ports, crew and rank, approval and
  * verification details, fuel and distance totals, view names, and a set of mapping and
- * applicability flags. Every member is a DataMember with no explicit Name or Order, so the
- * property names are the serialized names and renaming any property changes the contract. Nullable
- * dates and decimals can arrive as null, while every bool and int member always carries a value.
+ * applicability flags. Every settable property is a DataMember with no explicit Name or Order, so
+ * its name is the serialized name and renaming it changes the contract. Nullable dates and
+ * decimals can arrive as null, while every bool and int member always carries a value. The get-only
+ * Supplied properties are not DataMembers and are never serialized; they tell whether a port flag
+ * or a count was assigned at all, or only reads as its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,18 @@
     [DataContract]
     public class DigitalVerificationPendingForSubmissionResponse
     {
+        // Null until the matching property is assigned, by code or by the deserializer. This is
+        // known for this instance only: an unset value is still serialized as false or 0, so a
+        // receiver of that payload sees it as supplied.
+        private bool? _companyPortMapped;
+        private bool? _portAgentMapped;
+        private bool? _portAlertAdded;
+        private bool? _portServiceMapped;
+        private int? _reopenCount;
+        private bool? _toPortAlertAdded;
+        private bool? _toPortServiceMapped;
+        private int? _totalRecords;
+
         [DataMember]
         public DateTime? ActivityEndDate { get; set; }
         [DataMember]
@@ -42,11 +56,20 @@
         public string ChtVoyage { get; set; }
         /// <summary>
         /// CompanyPortMapped, PortAgentMapped, PortAlertAdded and PortServiceMapped are plain bools
-        /// and read as false when unset. The certificate batch types, by contrast, declare their
-        /// port alert and service flags as bool?.
-        /// </summary>
-        [DataMember]
-        public bool CompanyPortMapped { get; set; }
+        /// and read as false when unset, as do the two ToPort flags. The matching Supplied property
+        /// tells an unset flag from one assigned false. The certificate batch types, by contrast,
+        /// declare their port alert and service flags as bool?.
+        /// </summary>
+        [DataMember]
+        public bool CompanyPortMapped
+        {
+            get { return _companyPortMapped.GetValueOrDefault(); }
+            set { _companyPortMapped = value; }
+        }
+        public bool CompanyPortMappedSupplied
+        {
+            get { return _companyPortMapped.HasValue; }
+        }
         [DataMember]
         public string CrwForeName { get; set; }
         [DataMember]
@@ -92,11 +115,35 @@
         [DataMember]
         public string PlkIdEventVerificationStatus { get; set; }
         [DataMember]
-        public bool PortAgentMapped { get; set; }
-        [DataMember]
-        public bool PortAlertAdded { get; set; }
-        [DataMember]
-        public bool PortServiceMapped { get; set; }
+        public bool PortAgentMapped
+        {
+            get { return _portAgentMapped.GetValueOrDefault(); }
+            set { _portAgentMapped = value; }
+        }
+        public bool PortAgentMappedSupplied
+        {
+            get { return _portAgentMapped.HasValue; }
+        }
+        [DataMember]
+        public bool PortAlertAdded
+        {
+            get { return _portAlertAdded.GetValueOrDefault(); }
+            set { _portAlertAdded = value; }
+        }
+        public bool PortAlertAddedSupplied
+        {
+            get { return _portAlertAdded.HasValue; }
+        }
+        [DataMember]
+        public bool PortServiceMapped
+        {
+            get { return _portServiceMapped.GetValueOrDefault(); }
+            set { _portServiceMapped = value; }
+        }
+        public bool PortServiceMappedSupplied
+        {
+            get { return _portServiceMapped.HasValue; }
+        }
         [DataMember]
         public string PosId { get; set; }
         [DataMember]
@@ -104,10 +151,18 @@
         [DataMember]
         public string PsfId { get; set; }
         /// <summary>
-        /// Plain int, so an unset count reads as 0.
-        /// </summary>
-        [DataMember]
-        public int ReopenCount { get; set; }
+        /// Plain int, so an unset count reads as 0; ReopenCountSupplied tells it from an assigned 0.
+        /// </summary>
+        [DataMember]
+        public int ReopenCount
+        {
+            get { return _reopenCount.GetValueOrDefault(); }
+            set { _reopenCount = value; }
+        }
+        public bool ReopenCountSupplied
+        {
+            get { return _reopenCount.HasValue; }
+        }
         [DataMember]
         public string RnkDescription { get; set; }
         [DataMember]
@@ -121,7 +176,15 @@
         [DataMember]
         public DateTime? ToDate { get; set; }
         [DataMember]
-        public bool ToPortAlertAdded { get; set; }
+        public bool ToPortAlertAdded
+        {
+            get { return _toPortAlertAdded.GetValueOrDefault(); }
+            set { _toPortAlertAdded = value; }
+        }
+        public bool ToPortAlertAddedSupplied
+        {
+            get { return _toPortAlertAdded.HasValue; }
+        }
         [DataMember]
         public string ToPortCountryCode { get; set; }
         [DataMember]
@@ -129,7 +192,15 @@
         [DataMember]
         public string ToPortName { get; set; }
         [DataMember]
-        public bool ToPortServiceMapped { get; set; }
+        public bool ToPortServiceMapped
+        {
+            get { return _toPortServiceMapped.GetValueOrDefault(); }
+            set { _toPortServiceMapped = value; }
+        }
+        public bool ToPortServiceMappedSupplied
+        {
+            get { return _toPortServiceMapped.HasValue; }
+        }
         /// <summary>
         /// TotalDistance and TotalFuelConsumption are nullable decimals: null when not supplied,
         /// and exact decimal values otherwise, so adding them across rows avoids binary
@@ -140,10 +211,19 @@
         [DataMember]
         public decimal? TotalFuelConsumption { get; set; }
         /// <summary>
-        /// Plain int held on each row, so it reads as 0 whenever the source does not fill it.
-        /// </summary>
-        [DataMember]
-        public int TotalRecords { get; set; }
+        /// Plain int held on each row, so it reads as 0 whenever the source does not fill it;
+        /// TotalRecordsSupplied is false in that case.
+        /// </summary>
+        [DataMember]
+        public int TotalRecords
+        {
+            get { return _totalRecords.GetValueOrDefault(); }
+            set { _totalRecords = value; }
+        }
+        public bool TotalRecordsSupplied
+        {
+            get { return _totalRecords.HasValue; }
+        }
         [DataMember]
         public string UsrNameApprovedBy { get; set; }
         [DataMember]
